The stop/go passenger game judges phases unfairly around each switch. Distance flown before a new STOP or GO is announced is charged to that new phase, and the first verdict can come after only a fraction of a second of it. Movement is also judged in fixed one-second slices, so a good second that straddles two slices is ignored. Each phase should be judged only on a full second flown after its announcement and a short reaction time, using the most recent second at any moment. The panel and meter should stay live through switches. Thresholds, rewards, the ten-second limit and the number of switches stay as they are.

The game loop in HandleStopGo does two jobs at once. It samples the lander on every frame, and it also runs the phase changes by yielding to DoSwitchState, to the reward routine and to several 0.25 s waits. While it is parked in any of those yields it samples nothing, yet lastLanderPos still holds the position from before the yield. The first frame afterwards computes posDelta across the whole gap and adds it to currentMove in one lump.

That lump lands in the wrong phase. DoSwitchState sets currentMove to zero at the announcement, but the stale position undoes that reset one frame after the loop resumes. Anything flown during the reward and the wait before the switch is therefore charged to the phase that follows.

The timer has a matching fault. After its initial value, lastReward is set only when a window is judged, never when a phase switches. After a pass, the next verdict is due one second after the previous one, and most of that second has gone on the reward and the waits. After a timeout it is due whenever the old cadence says so, which may be the first frame of the new phase.

Take a lander that passes GO at 40 units per second. The 0.25 s wait before the switch alone covers 10 units. STOP! appears, the player brakes well and drifts 6 more units before halting. Today the next check sees at least 16 units, which is above 15, so the STOP fails for that second. With a window that starts empty after the announcement, at most those 6 units count, and the STOP passes as soon as a full second has been measured.

The error runs the other way too. Suppose GO times out 0.9 s after its last check, with the lander now doing 20 units per second. DoSwitchState waits 0.25 s, the loop resumes, and the check is already overdue. The total is about 5 units, so STOP passes although the lander never slowed. Once a whole second is required, that lander shows about 20 units and does not pass until it really slows down.

The fixed slices are a separate weakness. currentMove is cleared at every check, so a one-second burst of 18 units split 9 and 9 across a boundary fails GO twice. The meter also snaps back each second for no reason the player can see. Clearing the total and resetting lastReward at each switch would cure the carry-over but leave this, so I prefer a trailing window: keep the travel of recent frames with their times, add the new one and drop those older than a second.

I keep the samples in a queue with currentMove as its running sum. That makes each frame cheap and leaves the meter formula alone, since it already reads currentMove. Repeated adding and subtracting of floats can leave a tiny residue, so the sum returns to exactly zero whenever the queue is empty, and every switch clears both. Frames without movement are not stored, which also keeps the queue from growing while the game is paused.

The position has to be followed on every frame even when the travel is not counted. That is the actual cure for the lump. Travel during the first 0.25 s after an announcement updates lastLanderPos and is then ignored, so the reaction time is a real allowance and not a debt that is collected later. The figure matches the wait that DoSwitchState makes now.

For the loop to sample every frame it must not park itself. DoSwitchState becomes an ordinary method, and the delay after a pass becomes a deadline that the loop compares with the clock. One deadline serves both cases: it normally sits ten seconds after the switch, and a pass pulls it to 0.35 s from now, roughly the reward plus the present 0.25 s wait. The alternative, another coroutine that only moves the panel, would need its own stopping on drop-off, and I do not want a second lifetime to manage.

The reward routine is still started as its own coroutine, only the loop no longer waits for it. A flag marks the phase as passed, so the payout happens once even though the lander probably still satisfies the condition on the following frames. If the passenger is dropped off in the middle of a payout, the payout behaves as it does today, because it is a separately started coroutine now as well.

With no parking between switches, the meter and the panel lines run on each frame of the game. Today the panel hangs in the air during a transition while the lander flies on. The short wait before the closing shrink stays where the last DoSwitchState wait effectively is now, and the panel still rests during it.

The two near-identical STOP and GO branches collapse into one test. I keep the comparisons exactly: STOP accepts 15 units or less, and GO accepts 15 or more, so a total of exactly 15 passes either phase. The timeout keeps its strict comparison and its priority over a late pass. The limit of three is unchanged, so the fourth counted switch still ends the game, and timed-out phases still count towards it.

Some pacing does change. The earliest verdict comes 1.25 s after an announcement, so a quick player takes slightly longer per phase than now. The additional 0.25 s pause after a passed STOP goes away, because GO gets the same reaction time as STOP. Passing is a little easier within a phase, since any trailing second will do instead of only an aligned one. The class name and its overrides are untouched, so the analytics mapping to the StopGo delivery type keeps working.

A test should pin a few things down: travel before the announcement never reaches the new phase, no verdict comes before a full second is measured, a one-second 18-unit burst passes GO wherever it falls within the measured part of the phase, and each pass pays once. It should also check exactly 15 units in both phases, and a pass shortly before the ten-second limit, where the hold may run past the limit but only a single switch may follow.

@@ -1,12 +1,13 @@
 /*
  * After pickup, this passenger runs a stop/go game that alternates STOP and GO phases and measures
- * how far the lander travels. HandleStopGo checks once per second whether the last second's
+ * how far the lander travels. HandleStopGo checks on every frame whether the last second's
  * movement passed or failed the current phase. A pass pays out time and pickups through
  * DoRewardStopGo and switches the phase, and a phase also switches after 10 s without a pass.
  * DoSwitchState flips the shared phase fields and the UI colours. After enough switches, the UI
  * shrinks away and the passenger becomes ready for drop-off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,28 @@
     Coroutine StopGoRoutine;
 
     /// <summary>
-    /// These three fields are shared by DoSwitchState and HandleStopGo. Each switch resets the
-    /// timer and the movement total.
+    /// One frame of lander travel, stamped with the time at which it was measured.
+    /// </summary>
+    struct MoveSample
+    {
+        public float At;
+        public float Distance;
+    }
+
+    // A phase is judged on the travel within the last MeasureWindow seconds.
+    const float MeasureWindow = 1f;
+    const float MaximumMove = 15f;
+
+    /// <summary>
+    /// These fields are shared by HandleStopGo and its helpers. Each switch resets the timer and
+    /// empties the movement window. currentMove is always the sum of moveSamples.
     /// </summary>
     float lastSwitchAt;
+    float measureFrom;
     float currentMove;
     bool wantsToStop;
+    Vector3 lastLanderPos;
+    readonly Queue<MoveSample> moveSamples = new Queue<MoveSample>();
 
     public override void OnLanderPickup(Lander lander)
     {
@@ -52,10 +69,13 @@
         base.OnLanderDropoffFail();
     }
 
-    IEnumerator DoSwitchState(Vector3 center)
+    void DoSwitchState(Vector3 center)
     {
         lastSwitchAt = Time.time;
         wantsToStop = !wantsToStop;
+        // The player gets a short reaction time before the new phase starts to measure.
+        measureFrom = Time.time + 0.25f;
+        moveSamples.Clear();
         currentMove = 0f;
         // The text and colour all come from wantsToStop: red STOP or green GO.
         var popup = GamePopupMessage.Popup(center + (Vector3.up), wantsToStop ? "STOP!" : "GO!", wantsToStop ? Color.red : Color.green, 3f);
@@ -64,49 +84,64 @@
         InstructionText.SetText(wantsToStop ? "STOP!" : "GO!");
         InstructionText.color = wantsToStop ? Color.red : Color.green;
         MeterForeground.color = wantsToStop ? Color.red : Color.green;
-        yield return new WaitForSeconds(0.25f);
+    }
+
+    void TrackMovement(Vector3 landerPos)
+    {
+        // The position is followed even while nothing is measured, so ignored travel cannot be
+        // added later in one lump.
+        var posDelta = (landerPos - lastLanderPos).magnitude;
+        lastLanderPos = landerPos;
+        if (Time.time < measureFrom)
+            return;
+
+        // Sums the lander's per-frame travel, not its net displacement.
+        if (posDelta > 0f)
+        {
+            currentMove += posDelta;
+            moveSamples.Enqueue(new MoveSample { At = Time.time, Distance = posDelta });
+        }
+        while (moveSamples.Count > 0 && moveSamples.Peek().At <= Time.time - MeasureWindow)
+            currentMove -= moveSamples.Dequeue().Distance;
+        // Clears the rounding error left by the subtractions.
+        if (moveSamples.Count == 0)
+            currentMove = 0f;
+    }
+
+    bool HasPassedPhase()
+    {
+        // There is no verdict until this phase has measured a whole window.
+        if (Time.time < measureFrom + MeasureWindow)
+            return false;
+        // STOP passes at 15 units or less, GO at 15 units or more.
+        return wantsToStop ? currentMove <= MaximumMove : currentMove >= MaximumMove;
     }
 
     IEnumerator HandleStopGo(Lander lander)
     {
         var trafficMaterial = TrafficLight.material;
         var landerBody = lander.body;
-        var lastLanderPos = landerBody.position;
+        lastLanderPos = landerBody.position;
         wantsToStop = false;
-        var lastReward = Time.time;
-        var rewardEvery = 1f;
-        var maximumMove = 15f;
-        currentMove = 0f;
         var switchStopEvery = 10f;
-        lastSwitchAt = Time.time;
+        // A passed phase stays up this long while its reward is paid out.
+        var passHold = 0.35f;
+        var phasePassed = false;
         var landerVolume = lander.pickupCollectionVolume;
         var switchCount = 0;
         var maxSwitchCount = 3;
         var player = Player.Instance.head;
         // The first switch makes the opening phase STOP, because wantsToStop starts false.
-        yield return StartCoroutine(DoSwitchState(landerBody.position));
+        DoSwitchState(landerBody.position);
+        var switchAt = lastSwitchAt + switchStopEvery;
         while (true)
         {
             yield return null;
-            var posDelta = (landerBody.position - lastLanderPos).magnitude;
-            lastLanderPos = landerBody.position;
-            // Sums the lander's per-frame travel, not its net displacement.
-            currentMove += posDelta;
-            // A timed-out phase also counts toward the switch limit.
-            if (Time.time > lastSwitchAt + switchStopEvery)
-            {
-                yield return StartCoroutine(DoSwitchState(landerBody.position));
-                switchCount++;
-                // The opening switch is not counted, so the fourth counted switch ends the game
-                // after five phases.
-                if (switchCount > maxSwitchCount)
-                    break;
-                continue;
-            }
+            TrackMovement(landerBody.position);
 
             // GO fills the meter with movement and STOP drains it. Moving 7.5 of 15 units shows
             // 0.5 either way.
-            MeterSlider.value = wantsToStop ? (1f - (currentMove / maximumMove)) : (currentMove / maximumMove);
+            MeterSlider.value = wantsToStop ? (1f - (currentMove / MaximumMove)) : (currentMove / MaximumMove);
             // The UI eases to 3 units below the lander and faces the player on the horizontal
             // plane.
             UIParent.position = Vector3.Lerp(UIParent.position, lander.transform.position - Vector3.up * 3f, Time.deltaTime * 10f);
@@ -115,44 +150,30 @@
             var rot = Quaternion.LookRotation(flat, Vector3.up);
             UIParent.rotation = rot;
 
-            // Movement is judged over one-second windows. The total is cleared at every check, so
-            // a pass depends on that second alone.
-            if (Time.time < lastReward + rewardEvery)
+            // A pass pays out once and brings the switch forward. The loop does not wait for the
+            // reward, so the meter and the UI stay live.
+            if (!phasePassed && Time.time <= switchAt && HasPassedPhase())
+            {
+                phasePassed = true;
+                switchAt = Time.time + passHold;
+                StartCoroutine(DoRewardStopGo(landerBody.position, landerVolume));
+            }
+
+            if (Time.time <= switchAt)
                 continue;
 
-            lastReward = Time.time;
-            if (wantsToStop)
-            {
-                // STOP passes when the lander moved 15 units or less in the window.
-                var movedTooMuch = currentMove > maximumMove;
-                currentMove = 0;
-                if (movedTooMuch)
-                    continue;
-
-                yield return StartCoroutine(DoRewardStopGo(landerBody.position, landerVolume));
-                yield return new WaitForSeconds(0.25f);
-                yield return StartCoroutine(DoSwitchState(landerBody.position));
-                switchCount++;
-                if (switchCount > maxSwitchCount)
-                    break;
-                yield return new WaitForSeconds(0.25f);
-            }
-            else
-            {
-                // GO needs at least 15 units in one second to pass.
-                var didntMoveEnough = currentMove < maximumMove;
-                currentMove = 0f;
-                if (didntMoveEnough)
-                    continue;
-
-                yield return StartCoroutine(DoRewardStopGo(landerBody.position, landerVolume));
-                yield return new WaitForSeconds(0.25f);
-                yield return StartCoroutine(DoSwitchState(landerBody.position));
-                switchCount++;
-                if (switchCount > maxSwitchCount)
-                    break;
-            }
+            DoSwitchState(landerBody.position);
+            switchAt = lastSwitchAt + switchStopEvery;
+            phasePassed = false;
+            // Passed and timed-out phases both count toward the switch limit. The opening switch
+            // is not counted, so the fourth counted switch ends the game.
+            switchCount++;
+            if (switchCount > maxSwitchCount)
+                break;
         }
+
+        // The last announcement stays up briefly before the UI shrinks away.
+        yield return new WaitForSeconds(0.25f);
 
         UIParent.DOScale(0.01f, 0.25f).OnComplete(() =>
         {
